Zombies raised by the DeadRise zone do not come out as clean units of their side. Every unit that lands past the limiting base is snapped to the same point half a unit in front of it, so a whole batch can stack on one spot. Zombies raised for the enemy get an explicit tag, layer and target mask, but zombies raised for the player only get a tag and keep whatever layer and mask the prefab has. Both sides should get the same complete setup, and pulled-back units should be spread over a short, tunable band.

SetItemInfo works out which side a raised zombie belongs to twice, in two separate `targetTag == "Enemy"` checks. The first check handles placement. When the zombies are for the player, it reads the x of "baseE", and any unit with a larger x is moved to exactly `BaseEPos - 0.5f`. Otherwise it reads "base", and any unit with a smaller x is moved to exactly `BaseEPos + 0.5f`. The second check handles allegiance. Enemy zombies get tag "Enemy", layer 9 and `move.mask.value = 256`, which the comment marks as layer 8. Player zombies only get tag "Player". Their layer and mask come from the prefab, and nothing in this zone guarantees them.

This produces two problems. The first is stacking. `_ItemOneTime` is the rounded zone power, so a power of 3 gives three units per batch. With baseE at x 20 and units landing at 20.5, 21 and 22, all three end up at 19.5 and overlap completely. The same happens on the other side at base + 0.5. The second is the missing setup on the player side. The enemy branch shows what a unit on a side needs: its own layer, plus a mask that points at the opposing layer. The player branch leaves both to chance. The hardcoded 9 and 256 also hide the fact that the two sides mirror each other.

I want one place that says "this zombie is on side S". It sets tag, layer, mask and targetTag together, with the player case as the exact mirror of the enemy case. Two named constants make the mirror explicit: layer 8 for the player side and layer 9 for the enemy side. The mask is then `1 << PlayerLayer` for enemy zombies, which is 256 and matches today's value. For player zombies it is `1 << EnemyLayer`, which is 512. The enemy path keeps exactly its current behaviour, and the player path gains the layer and mask it lacked. I fold `move.targetTag = targetTag` into the same method, because deciding what a unit fights is part of putting it on a side.

I could have kept the two existing if/else blocks and just added layer and mask lines to the player branch. That leaves the side decision duplicated and the magic numbers in place, and the next side-related tweak would again need matching edits in two spots. A single local `forPlayer` flag, computed once from targetTag, feeds both the placement helper and the side helper. I compute it inside SetItemInfo rather than caching it in Start, because targetTag is probably assigned by the spell setup around the time the zone starts. Reading it where it is used is safest.

For placement, the base to check is chosen from the same flag: "baseE" for player zombies and "base" for enemy ones. These are the same names as now, and BaseEPos is still written so the field keeps its meaning. The pull-back distance becomes `0.5f + Random.Range(0f, spread)`, where the spread comes from a new public `spawnSpread` field. It defaults to 1, so the band is a short stretch of the lane rather than a wide scatter. A designer who wants the old single point can set it to 0. In that case `Random.Range(0f, 0f)` returns 0 and the old 0.5 offset comes back. A negative value is clamped to 0 with Mathf.Max, so a bad inspector value can never push units past the base. Units that already land on the correct side of the base are not touched, and y is always preserved.

With the new code, baseE at 20 and the default spread, a unit at 21 moves to some x between 18.5 and 19.5. The 20.5, 21, 22 batch therefore ends up at three generally distinct points in that band instead of all at 19.5. A unit at 15 stays at 15. On the enemy side, with base at 0, a unit at -2 lands between 0.5 and 1.5, and a unit at 3 is left alone.

Random here resolves to UnityEngine.Random, since UnityEngine is the only using in the file, so no import is needed. The stats part of SetItemInfo stays as it is: damage, range, speed and the InforUnitBar values still come from ZombieInfo. Only the `move.targetTag` assignment moves into the side helper, which runs before those lines. The call through `Zone<DeadRiseZone>("DeadRise", ...)` in the spell assets keeps working, because the class name, its public `say` field and the overridden methods are unchanged. The new public field only adds an inspector setting with a default.

The file header and the inline comments have to follow. The header now says pulled-back units are spread over spawnSpread and that zombies take their side's layer and target the opposing layer. The old "Pulls units…" example moves onto the placement helper and gets the new range. The comment about enemy zombies going on layer 9 is replaced by the mirrored description in the side helper.

A test should pin down several things. Enemy zombies still end up with tag "Enemy", layer 9 and mask 256. Player zombies end up with tag "Player", layer 8 and mask 512. With baseE at 20, a unit spawned at 21 lands in [18.5, 19.5] and one at 15 stays put. With spawnSpread 0 the pulled-back x is exactly 19.5, as today. A negative spread behaves like 0. In every case y is unchanged and move.targetTag equals the zone's targetTag.

@@ -1,7 +1,8 @@
 /*
  * Raises zombie units for the caster's side. The spawn count per batch is the rounded zone power,
  * and each unit takes its stats from a CardInventory built for the skill level. Units are kept on
- * the caster's side of its base and set to fight the targetTag side.
+ * the right side of the limiting base, spread over spawnSpread so a batch does not stack, and each
+ * zombie takes its side's tag and layer and targets the opposing layer and the targetTag side.
  */
 using UnityEngine;
 
@@ -10,10 +11,14 @@
 {
     #region Pubilc member
     public AudioClip say;
+    // Extra random distance, on top of 0.5, for units pulled back in front of the base.
+    public float spawnSpread = 1f;
     #endregion
     #region Private member
     private CardInventory ZombieInfo;
     private float BaseEPos;
+    private const int PlayerLayer = 8;
+    private const int EnemyLayer = 9;
 
     #endregion
     protected override void SetSetting()
@@ -32,38 +37,47 @@
         Initialize();
     }
 
-    protected override void SetItemInfo(GameObject item)
+    // Pulls units that land past the limiting base back in front of it, spread over spawnSpread:
+    // with baseE at x 20 and spawnSpread 1, a unit at 21 moves somewhere between 18.5 and 19.5.
+    private void KeepBeforeBase(GameObject item, bool forPlayer)
     {
-        if (targetTag == "Enemy")
+        BaseEPos = GameObject.Find(forPlayer ? "baseE" : "base").transform.position.x;
+        float x = item.transform.position.x;
+        float pullBack = 0.5f + Random.Range(0f, Mathf.Max(0f, spawnSpread));
+        if (forPlayer && x > BaseEPos)
+            x = BaseEPos - pullBack;
+        else if (!forPlayer && x < BaseEPos)
+            x = BaseEPos + pullBack;
+        else
+            return;
+        item.transform.position = new Vector2(x, item.transform.position.y);
+    }
+
+    // Zombies take their side's tag and layer and look for units on the opposing layer.
+    private void JoinSide(GameObject item, AIMove move, bool forPlayer)
+    {
+        if (forPlayer)
         {
-            BaseEPos = GameObject.Find("baseE").transform.position.x;
-            // Pulls units that land past the caster's base back in front of it: with baseE at x
-            // 20, a unit at 21 moves to 19.5.
-            if (item.transform.position.x > BaseEPos)
-                item.transform.position = new Vector2(BaseEPos - 0.5f, item.transform.position.y);
-            
+            item.tag = "Player";
+            item.layer = PlayerLayer;
+            move.mask.value = 1 << EnemyLayer;
         }
         else
         {
-            BaseEPos = GameObject.Find("base").transform.position.x;
-            if (item.transform.position.x < BaseEPos)
-                item.transform.position = new Vector2(BaseEPos + 0.5f, item.transform.position.y);
+            item.tag = "Enemy";
+            item.layer = EnemyLayer;
+            move.mask.value = 1 << PlayerLayer;
         }
+        move.targetTag = targetTag;
+    }
+
+    protected override void SetItemInfo(GameObject item)
+    {
+        bool forPlayer = targetTag == "Enemy";
+        KeepBeforeBase(item, forPlayer);
 
         var move = item.GetComponent<AIMove>();
-        if (targetTag == "Enemy")
-        {
-            item.tag = "Player";
-            
-
-        }
-        else
-        {
-            // Zombies raised for the enemy side take its tag and go on layer 9.
-            item.tag = "Enemy";
-            item.layer = 9;
-            move.mask.value = 256;//layer 8
-        }
+        JoinSide(item, move, forPlayer);
         // Stats come from ZombieInfo, not from the zone's own power.
         var unit = item.GetComponent<UnitAttack>();
         unit.damage = MathP.Rounding(ZombieInfo.power);
@@ -71,7 +85,6 @@
 
         move.OriginArange = ZombieInfo.range;
         move.speed = ZombieInfo.durationSpeed;
-        move.targetTag = targetTag;
 
         var infor = item.GetComponent<InforUnitBar>();
 
